PageAddress rejects short wildcard addresses such as "2.3.*" or "*", so anyone who wants a whole shelf or every page must write out each trailing asterisk. Accept these short forms as the equivalent four-level address without a section. Short addresses with empty levels must stay rejected.

Parse splits the address on dots, drops empty entries and takes the number of remaining entries as length. Any length other than 5 or 4 goes into the rejecting branch. An address that ends in an asterisk after one, two or three levels therefore fails, although its meaning is clear: once a level is open, nothing below it can be narrower. The writer has to repeat asterisks that carry no information.

I want to fill up the short address before length is computed, so that everything after that point sees an ordinary four-level address. Relaxing the length condition instead would let short arrays through, and the rest of the method would have to cope with missing levels. Four levels is the right target because the section is the optional fifth one. A short address therefore always starts with the segment, and the constructor documentation has to say so, since a reader might otherwise take the first number for a section.

With "2.3.*", the split gives three entries, so the present condition rejects it. With the new lines one more asterisk is appended, length becomes 4, and the address is read as "2.3.*.*". A lone "*" gets three more and becomes "*.*.*.*". By contrast, "2.3.4" does not end in an asterisk, so it keeps its three entries and is still rejected.

The risky case is an empty level. Because the split removes empty entries, "2.3..*" also arrives as three entries, and filling it up would turn a forgotten book number into a whole shelf. I compare the count with a plain split, which gives 4 for that input, and leave the address alone when the counts differ; the empty string is excluded the same way. Addresses that already have four or five entries never meet the new condition. Tests should pin down "*", "2.*" and "2.3.*" against their full forms, and check that "2.3.4", "2.3..*" and "" still fail.

@@ -24,6 +24,11 @@
         /// Constructs a completely initiated instance.
         /// </summary>
         /// <param name="addresses"> Page represented represented in a string on the form Section.Segment.Shelf.Book.Page where all members are integers.</param>
+        /// <remarks>
+        /// The section may be left out. An address without section may also end at its first asterisk, since all levels
+        /// below an asterisk are open as well: "2.3.*" is read as "2.3.*.*" and "*" is read as "*.*.*.*".
+        /// Such a short address always starts with the segment and may not contain empty levels.
+        /// </remarks>
         public PageAddress(string addresses)
         {
             Parse(addresses);
@@ -214,6 +219,16 @@
                 return;
             }
             var addresses = address.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty levels are dropped by the split above. A short address with such a gap is not filled up,
+            // since a forgotten number would then silently widen the address.
+            var hasEmptyLevel = address.Split('.').Length != addresses.Length;
+            if (!hasEmptyLevel && addresses.Length < 4 && addresses[addresses.Length - 1] == Asterisk)
+            {
+                var missingLevels = 4 - addresses.Length;
+                addresses = addresses.Concat(Enumerable.Repeat(Asterisk, missingLevels)).ToArray();
+            }
+
             var length = addresses.Length;
 
             if (length != 5 && length != 4)
